The manual skill selection can only step forward: from the first skill, reaching the last one means cycling through every other entry. Players and UI code need a way to step back to the previous manual skill, wrapping from the first entry to the last.

Right now `SkillModel` keeps a pointer, `mManualSkillsPtr`, into `mManualSkills`. `RefreshManualSkills` fills that list with at most two entries. The only relative move is `SetNextManualSkill`, which increments the pointer and wraps to 0 once it reaches `mManualSkills.Count`. Besides that there is `SetManualSkill` for an absolute index. A caller that wants "previous" has to read `ManualSkillsPtr`, work out the wrap itself and call `SetManualSkill`. Every such caller would repeat that logic, and it is easy to get wrong at index 0.

I want a `SetPrevManualSkill` that mirrors `SetNextManualSkill` exactly. It has the same guard on an empty list, forces the pointer to 0 in that case, and returns the new pointer. I could add a direction parameter to `SetNextManualSkill`, but that changes a public signature that other code may call. A separate method keeps the existing one untouched and reads naturally beside it. The header comment describes which methods move the pointer and how they wrap, so it needs a sentence about the backward step to stay true.

The edge cases are an empty list, where the pointer stays 0 just as in the forward method, and a pointer that is already out of range. The public `ManualSkillsPtr` setter does no bounds check, so it could hold any value. After decrementing, I wrap to `mManualSkills.Count - 1` when the result is below 0 or still at or past `Count`. That way the method always returns a valid index whenever the list is non-empty. Nothing else in the class needs to change. `BattleMgr` hands `ManualSkills` to the fleet and never reads the pointer through this path, so its behaviour stays the same.

Some examples, with two skills and the pointer at 0. Today the only relative move gives 1, and a second call gives 0. With the new method, stepping back from 0 gives 1, and stepping back again gives 0. With one skill, stepping back from 0 stays at 0. If the pointer was set to 5 with two skills, stepping back gives 4, which is out of range, so it wraps to 1. Tests should pin down these cases plus the empty-list return of 0.

@@ -2,8 +2,9 @@
  * Keeps the server's skill tree and the current manual skills in one shared instance.
  * RefreshSkillModel wraps the tree in a new SkillTreeProperty. RefreshManualSkills turns up to two
  * protocol skills into template SkillInfo entries and resets the selection pointer. SetManualSkill
- * and SetNextManualSkill move that pointer and wrap it back to 0 at the end of the list; while the
- * list is empty the pointer stays 0.
+ * and SetNextManualSkill move that pointer and wrap it back to 0 at the end of the list;
+ * SetPrevManualSkill steps back and wraps from the first entry to the last. While the list is
+ * empty the pointer stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -145,5 +146,26 @@
             }
             return mManualSkillsPtr;
         }
+
+        /// <summary>
+        /// Moves to the previous skill and wraps to the last entry, then returns the new pointer.
+        /// With two skills the pointer goes 0, 1, 0.
+        /// </summary>
+        public int SetPrevManualSkill()
+        {
+            if (mManualSkills != null && mManualSkills.Count > 0)
+            {
+                this.mManualSkillsPtr--;
+                if (mManualSkillsPtr < 0 || mManualSkillsPtr >= mManualSkills.Count)
+                {
+                    mManualSkillsPtr = mManualSkills.Count - 1;
+                }
+            }
+            else
+            {
+                mManualSkillsPtr = 0;
+            }
+            return mManualSkillsPtr;
+        }
     }
 }
